In the card shop entry, the rule for placing a price icon and its number is written out twice, once for the single-draw button and once for the five-draw button, with the same numbers in both. A tweak to one can easily miss the other and leave the buttons misaligned. Keep that rule in one place, with every position and size on screen exactly as today.

RefreshPrice ends its card branch with two if/else blocks that say the same thing. The first tests lPriceMenu[0].Key against RT_SilverCoin and RT_GoldCoin and places m_kTexPriceOne and m_kLabPriceOne. The second runs the same test on lPriceMenu[1].Key and places m_kTexPriceFive and m_kLabPriceFive. Between them they hold twelve Vector3 literals, but only six distinct ones: three for coins and three for everything else. Nothing ties the two copies together, so whoever nudges the coin icon by a pixel has to remember to do it twice, and a slip shows up only as two buttons that no longer line up.

The two blocks differ in exactly three things: the icon, the label and the resource type. Those become the parameters of a private method, ApplyPriceLayout, and RefreshPrice calls it once per button. I keep two calls, each with its own key, instead of deciding on a layout once for the entry, because the comment above the blocks says the two prices may use different resources. That comment stays true where it is, so it remains at the call site.

Inside the method I work out once whether the resource is a coin and pick the values from that. The icon's x of -38 and z of -2 are common to both layouts, so only its y varies, 1 for coins and 4 otherwise. The scale is the same in x and y, 48 or 45, so one local value serves both. The label moves in x as well as y, so I leave its two vectors whole, which is easier to read than two separate choices. I considered named constants for each number, but most would be used only once after this, so they would add lines without making the rule clearer.

Take a menu whose first price is in RT_SilverCoin and whose second is in a type that is neither coin. Today the first icon goes to (-38, 1, -2) at scale (48, 48, 1) with its number at (-24.4, -8.9, -9), and the second icon goes to (-38, 4, -2) at scale (45, 45, 1) with its number at (-38, -13, -9). With the shared method the first call takes the coin values and the second takes the others, giving the same six vectors. Swapping the two keys swaps the layouts between the buttons, again as now.

No public member changes, so the existing test that opens a weapon entry through SetInitData and checks its buttons compiles and behaves as before. A worthwhile test would refresh a card entry with one coin price and one non-coin price, then check local position and scale on both icons and both labels. The mixed menu matters most, because it would catch a call that passes the wrong key or pairs an icon with the other button's label. RT_GoldCoin deserves a case too, since it must share the silver layout.

@@ -280,6 +280,18 @@
         RefreshPrice(lPriceMenu);
     }
 
+    /// <summary>
+    /// Places one button's price icon and number according to the resource the price is paid in.
+    /// </summary>
+    private void ApplyPriceLayout(UITexture kTexPrice, UILabel kLabPrice, ERewardType eResType)
+    {
+        bool bCoin = eResType == ERewardType.RT_SilverCoin || eResType == ERewardType.RT_GoldCoin;
+        float fIconSize = bCoin ? 48 : 45;
+        kTexPrice.transform.localPosition = new Vector3(-38, bCoin ? 1 : 4, -2);
+        kTexPrice.transform.localScale = new Vector3(fIconSize, fIconSize, 1);
+        kLabPrice.transform.localPosition = bCoin ? new Vector3(-24.4f, -8.9f, -9) : new Vector3(-38, -13f, -9);
+    }
+
     // 刷新价格
     private void RefreshPrice(List<KeyValuePair<ERewardType, int>> lPriceMenu)
     {
@@ -352,30 +364,8 @@
                 // Silver and gold coin prices use a larger icon placed lower, with the number
                 // shifted right; other resource types use the smaller layout. Each button is laid
                 // out separately because the two prices may use different resources.
-                if (lPriceMenu[0].Key == ERewardType.RT_SilverCoin || lPriceMenu[0].Key == ERewardType.RT_GoldCoin)
-                {
-                    m_kTexPriceOne.transform.localPosition = new Vector3(-38, 1, -2);
-                    m_kTexPriceOne.transform.localScale = new Vector3(48, 48, 1);
-                    m_kLabPriceOne.transform.localPosition = new Vector3(-24.4f, -8.9f, -9);
-                }
-                else
-                {
-                    m_kTexPriceOne.transform.localPosition = new Vector3(-38, 4, -2);
-                    m_kTexPriceOne.transform.localScale = new Vector3(45, 45, 1);
-                    m_kLabPriceOne.transform.localPosition = new Vector3(-38, -13f, -9);
-                }
-                if (lPriceMenu[1].Key == ERewardType.RT_SilverCoin || lPriceMenu[1].Key == ERewardType.RT_GoldCoin)
-                {
-                    m_kTexPriceFive.transform.localPosition = new Vector3(-38, 1, -2);
-                    m_kTexPriceFive.transform.localScale = new Vector3(48, 48, 1);
-                    m_kLabPriceFive.transform.localPosition = new Vector3(-24.4f, -8.9f, -9);
-                }
-                else
-                {
-                    m_kTexPriceFive.transform.localPosition = new Vector3(-38, 4, -2);
-                    m_kTexPriceFive.transform.localScale = new Vector3(45, 45, 1);
-                    m_kLabPriceFive.transform.localPosition = new Vector3(-38, -13f, -9);
-                }
+                ApplyPriceLayout(m_kTexPriceOne, m_kLabPriceOne, lPriceMenu[0].Key);
+                ApplyPriceLayout(m_kTexPriceFive, m_kLabPriceFive, lPriceMenu[1].Key);
             }
         }
     }
